The measured-to-corrected try-out on the temperature meter tab only reacts to typing. When a correction point is added, changed or removed, the corrected value stays as computed from the old points, so the user checks new corrections against a stale result. Changing the display unit throws the entered value away, and text that is not a number leaves the previous result standing.

The corrected value should always match the current points, the current unit and the entered text. A unit change should carry the entered temperature over, and input that cannot be read should show no result.

The try-out pair on this tab is there so that somebody can judge the correction points while working on them. Today the calculation lives entirely inside measuredTextBox_TextChanged, so it runs only when the text of the measured box changes. Everything else that influences the answer, namely the points themselves and the unit, has no route to it. That is the root of the problem: the result depends on three inputs, and only one of them triggers a recalculation.

The most misleading case is a changed point. listViewEx_SubItemEndEditing calls ParseItem and returns at once when the value is accepted, and nothing touches correctedTextBox. The user raises a correction, looks at the result and sees the old number, with no hint that it belongs to the previous state. Retyping the same measured value is the only way to get a fresh answer, and nobody would guess that it is needed.

Say the display unit is the default one, there is a point at 300 with correction 0.5, and the measured box holds 300. Probably CorrectedValue gives 300.5 exactly at a point. If I then change the correction to 0.8, the present code still shows 300.5, because the handler just returns. With the recalculation called after an accepted value, the box shows 300.8 on the same assumption about CorrectedValue.

The unit change has the opposite fault. InitializeColumns empties both boxes, on the grounds that their contents are in the previous unit. That is safe, but it discards exactly the value the user wants to see in the other unit. With 25 entered in degrees Celsius, switching to kelvin leaves two empty boxes today. Afterwards the measured box should read 298.15, or something within floating point noise of it, with the corrected value next to it.

There is a third gap in the handler itself. When neither culture can parse the text, it does nothing, so the earlier answer remains. If 25 gives a result and the user continues to 25x, or clears the box, the old result stays beside input it no longer belongs to. An empty corrected box is the honest answer there, so the failed parse needs its own outcome instead of being skipped.

I split the handler into two private helpers. TryGetTestMeasurement reads the measured box and returns the value in default units, and UpdateTestResult does the calculation and the output. The text handler then only calls the second one. The parsing has to stand alone because the unit change needs the measured value without the corrected one, and I do not want two copies of the culture fallback that could drift apart.

The alternative the code suggests is to call measuredTextBox_TextChanged directly with empty arguments from the other places. It would work for the points, but calling an event handler by hand reads badly, and it gives the unit change nothing, since the measured value never leaves the method. Another option is a field holding the last typed temperature in default units. That is extra state to keep in step with the box, and writing the box would itself raise the text event and overwrite the field. The text box is already the source of truth, so I read it.

Order matters in unitComboBox_SelectedIndexChanged. The measured text has to be interpreted before the loop assigns currentUnit, because the conversion to default units uses that field. Once the new unit is set and the labels are renewed by InitializeColumns, I write the value back through Units.ConvertTo. If no description matches the combo box text, currentUnit keeps its value and the temperature simply goes out and back in the same unit, apart from possible rounding.

I cannot rely on the text event alone to refresh the result after a unit change. Minus forty is the same number in Celsius and Fahrenheit, so if both scales are offered and the conversion comes out exact, assigning "-40" over "-40" changes nothing and raises no event. The corrected box would then keep a number in the old unit under a label naming the new one. RefreshAll runs right after the assignment and recalculates unconditionally, which closes that hole. Usually it means the calculation runs twice, and for a handful of points that is harmless.

Putting the call at the end of RefreshAll has a second benefit. It is the method that rebuilds all rows from MeterEntity.Corrections, and removing a point probably goes through it after the entity has been updated, which I still have to check. If so, removal needs no call of its own. The initial load probably uses it as well; with an empty measured box it only empties the corrected box, which is what I want there.

AddOne does not rebuild the rows, it appends a single one, so it needs its own call. It adds a default point to the entity immediately, and that point takes part in the calculation from then on, because the calculation copies all of Corrections. The result may therefore shift as soon as the row appears, before anything is filled in. That is the truthful picture: retyping the measured value today would use the same blank point.

The one thing I cannot settle from this code is how CorrectedValue behaves at the extremes, with no points at all or with two points at the same measurement. Typing a value already passes it whatever the entity holds, so these inputs are not new to it, but they are now reached by removing or adding a point as well. I want to confirm that it copes with both. I leave the calculation itself as it is, including sorting a copy so that the order in the entity is not disturbed.

Text that cannot be read has no equivalent in another unit, so a unit change still clears it, as it does now. The comments on InitializeColumns and on the unit handler have to change too, since the first explains a clearing that no longer happens there and the second claims that rebuilding rows and columns is enough. For the dialog nothing moves: it constructs the tab by setting MeterEntity and CalibInfoCfg, and neither of those nor any public method signature is affected.

A test should hold a measured value, change a correction, and expect the corrected box to follow, then do the same after adding and after removing a point. It should switch the unit with 25 entered and compare both boxes with their converted values within a small tolerance, and include minus forty between Celsius and Fahrenheit if both exist. Finally it should enter something unreadable and expect an empty result, and check that a rejected cell value leaves the result alone.

@@ -140,9 +140,9 @@
         }
 
         /// <summary>
-        /// Header texts carry the unit. The test boxes are cleared because their contents were in
-        /// the previous unit; clearing measuredTextBox fails its parse, so correctedTextBox must be
-        /// cleared explicitly.
+        /// Header texts and the labels of the test boxes carry the unit. The contents of the test
+        /// boxes are left alone here; unitComboBox_SelectedIndexChanged carries the measured value
+        /// over to the new unit.
         /// </summary>
         private void InitializeColumns(ListView lv, Unit unit)
         {
@@ -155,9 +155,6 @@
             // Update test's units.
             measuredLabel.Text = string.Format("{0} [{1}]:", Strings.Measured, unit.ToDescription());
             correctedLabel.Text = string.Format("{0} [{1}]:", Strings.Corrected, unit.ToDescription());
-
-            measuredTextBox.Text = string.Empty;
-            correctedTextBox.Text = string.Empty;
         }
 
         private void Localize()
@@ -180,6 +177,9 @@
             listViewEx.Items.Clear();
             foreach (var meas in MeterEntity.Corrections)
                 AddOneLVI(meas);
+
+            // The points or the display unit may have changed, so the test result is renewed too.
+            UpdateTestResult();
         }
 
         /// <summary>
@@ -242,7 +242,11 @@
         private void listViewEx_SubItemEndEditing(object sender, SubItemEndEditingEventArgs e)
         {
             if (ParseItem(e.Item, e.SubItem, e.DisplayText))
+            {
+                // An accepted value is in the entity by now, so the test result can follow it.
+                UpdateTestResult();
                 return; // ok
+            }
             e.DisplayText = e.Item.SubItems[e.SubItem].Text;
             e.Cancel = true;
         }
@@ -403,6 +407,8 @@
             MeasurementCorrection emptyPt = new MeasurementCorrection();
             MeterEntity.Corrections.Add(emptyPt);
             AddOneLVI(emptyPt);
+            // The new point takes part in the calculation at once, even before it is filled in.
+            UpdateTestResult();
 
             listViewEx.Focus();
             listViewEx.SelectedItems.Clear();
@@ -472,27 +478,55 @@
 
         private void measuredTextBox_TextChanged(object sender, EventArgs e)
         {
+            UpdateTestResult();
+        }
+
+        /// <summary>
+        /// Reads measuredTextBox as a value in currentUnit and hands it out in default units.
+        /// Returns false if the text is not a number.
+        /// </summary>
+        private bool TryGetTestMeasurement(out double measurement)
+        {
             double measured;
             NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
             // Tries the current culture first, then the invariant one, so a point decimal still
-            // parses under a comma-decimal culture. On failure correctedTextBox keeps its previous
-            // text.
+            // parses under a comma-decimal culture.
             if (double.TryParse(measuredTextBox.Text, styles, CultureInfo.CurrentCulture, out measured) ||
                 double.TryParse(measuredTextBox.Text, styles, CultureInfo.InvariantCulture, out measured))
             {
-                // Sorts a copy, so the entity's order and the row indexes stay untouched.
-                List<MeasurementCorrection> corrections = new List<MeasurementCorrection>();
-                foreach (var point in meterEntity.Corrections)
-                {
-                    corrections.Add(point);
-                }
-                corrections.Sort();
-
-                // The measured value is converted into default units for the calculation and back
-                // to the display unit for output.
-                double corrected = MeasurementCorrection.CorrectedValue(Units.ConvertFrom(currentUnit, measured), corrections);
-                correctedTextBox.Text = Units.ConvertTo(currentUnit, corrected).ToString();
-            }
+                measurement = Units.ConvertFrom(currentUnit, measured);
+                return true;
+            }
+
+            measurement = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Recomputes correctedTextBox from measuredTextBox, the current points and currentUnit.
+        /// Has to be called whenever one of them changes. Without a readable measured value the
+        /// result is cleared, so that no outdated number is left standing.
+        /// </summary>
+        private void UpdateTestResult()
+        {
+            double measurement;
+            if (!TryGetTestMeasurement(out measurement))
+            {
+                correctedTextBox.Text = string.Empty;
+                return;
+            }
+
+            // Sorts a copy, so the entity's order and the row indexes stay untouched.
+            List<MeasurementCorrection> corrections = new List<MeasurementCorrection>();
+            foreach (var point in meterEntity.Corrections)
+            {
+                corrections.Add(point);
+            }
+            corrections.Sort();
+
+            // The calculation runs in default units; only the output is in the display unit.
+            double corrected = MeasurementCorrection.CorrectedValue(measurement, corrections);
+            correctedTextBox.Text = Units.ConvertTo(currentUnit, corrected).ToString();
         }
 
         /// <summary>
@@ -521,10 +555,15 @@
         /// <summary>
         /// Finds the unit whose description matches the combo box text; if none matches,
         /// currentUnit keeps its value. Stored values are in default units, so rebuilding the
-        /// columns and rows is enough to redisplay them.
+        /// columns and rows is enough to redisplay them. The measured test value exists only as
+        /// text in the previous unit and is converted here.
         /// </summary>
         private void unitComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Must be read before currentUnit changes.
+            double measurement;
+            bool hasMeasurement = TryGetTestMeasurement(out measurement);
+
             for (Unit u = Unit.K; u <= Unit.KToR; u++)
             {
                 if (u.ToDescription() == unitComboBox.Text)
@@ -535,6 +574,12 @@
             }
 
             InitializeColumns(listViewEx, currentUnit);
+            // Text that is not a number has no counterpart in the new unit and is cleared.
+            measuredTextBox.Text = hasMeasurement ?
+                Units.ConvertTo(currentUnit, measurement).ToString() :
+                string.Empty;
+            // Also renews the test result, which matters when the converted text is unchanged and
+            // no TextChanged is raised (-40 is the same in Celsius and Fahrenheit).
             RefreshAll();
         }
     }
